On the fuel screen, the More and Less buttons can't pick an exact amount. Any press moves the circle at a fixed share of the available room per second, so with a large tank or station even a quick click jumps by many liters, and landing on a round number is luck. A click should move the amount to the next whole liter or gallon, whichever unit the player sees. Holding the button should start slowly and speed up, with a full circle still taking no more than about two seconds, even while the game is paused.

Update currently knows only one kind of input. While the left mouse button is down over More or Less, it adds or subtracts Time.unscaledDeltaTime * 0.5f on FuelCircle.fillAmount every frame. A click and a long hold are the same thing, differing only in how many frames they last. What the player buys is a fraction of maxFuel, so the liters gained per frame grow with the room left.

The numbers show how coarse this gets. At 60 frames per second, one frame moves the fill by about 0.0083. With 150 liters of room that is 1.25 liters per frame, and a click lasting six frames adds 7.5 liters. With 5000 liters of room one frame is roughly 42 liters and the same click adds 250. The text is formatted to two decimals, so the player sees precisely how far off the round number they are but has no means of correcting it.

Simply lowering the 0.5 factor doesn't solve this. A speed slow enough for single liters on a large station would make filling it take minutes, and the click would still depend on how long the finger stays down and on the frame rate. Precision and travel are two separate needs, so I want a press to do one well-defined step and a hold to do the running.

The step should be in the unit on screen. One liter is a tidy step for someone reading liters, but would show up as an odd fraction for someone reading gallons. The condition that decides between the two already exists inside UpdateText, so I pull it into ShowsGallons and let both the text and the step ask the same question. The settings key and the comparison stay as they are, so the display can't disagree with the step.

A press goes to the next whole unit rather than adding exactly one. After a hold the amount may read 73.42, and adding one would give 74.42, which never gets the player to a round number. With StepToWholeUnit, More goes to 74 and Less goes to 73. Because fillAmount is a float fraction, a value meant to be 13 can come back as 12.9999, and a bare Floor would then step to 13 again and look like a dead click. A tolerance of 0.01, the same as the smallest amount the text can show, covers that.

The ends need no special code. The existing comment states that Image.fillAmount stays within 0 to 1, and I rely on it as the old lines do. Less at zero aims for minus one and stays at zero. More at 37 of 37.5 units aims for 38 and lands on a full circle, so the last partial unit can still be bought. Less from that full circle then goes to 37. With half a liter of room, one click fills it completely.

For the hold, nothing further happens until 0.4 seconds have passed, which leaves time to let go after a click. Then the speed rises from 0.05 to 1 circle per second over one second and stays there. The ramp covers 0.525 of the circle and the remaining 0.475 takes 0.475 seconds, so a full run is about 1.9 seconds against two today. I keep unscaled time throughout, since the screen has to work while the game is paused. Mathf.Lerp clamps its last argument, so the speed doesn't climb past the top value.

Partway through, the feel does differ. Holding More for one second on 150 liters of room gives 75 liters now. Under the new behaviour the first press gives 1 liter, the ramp adds about 30, and the display reads around 31. That is the intended trade: the early part of a hold is where fine control matters, and the faster end makes up the time. A click of six frames gives exactly 1.00 on both the 150 and the 5000 liter case.

To tell a press from a hold I need to remember the direction and the time held. A different direction counts as a new press, so sliding from More to Less with the mouse down steps once and starts slowly again, and moving off both buttons forgets the hold. If both ever report IsHightlight, More still wins, as in the present if and else if order. The guard of more than 0.3 liters of room moves into GetHeldDirection, so at 0.3 or less nothing moves, exactly as before.

That memory must not survive from one visit to the next, or a button still down from last time could resume at full speed. Show clears it next to resetting the fill. FuelStationStationaryGUI overrides Show and goes through BaseShow instead, so BaseShow clears it as well. That subclass also calls UpdateText and overrides Submit. It inherits the new stepping, which I want, because a stationary tank is probably the larger one. fillAmount remains the only record of the chosen amount, so whatever its Submit reads from the circle should still be right, though that is worth a check.

In code, I cast litersToGallons to float in the step because its declared type is not evident from how it is used here, and the cast is harmless if it is a float already. The text lines for either unit stay untouched. The steps and speeds are private constants rather than inspector fields, since they only make sense together and existing scenes then need no new values.

A test should pin down the press first: from zero with 150 liters of room, one press shows 1.00 whatever the frame length, and holding it for less than 0.4 seconds adds nothing more. From 73.42, More gives 74 and Less gives 73. In gallons, supposing a factor of 0.25, the room is 37.5 and one press sets the fill to about 0.0267, or 4 liters. A full hold should finish within two seconds, and a room of 0.3 should not move at all. It also needs trying by hand, because if IsHightlight flickers while the pointer rests on a button, each flicker would count as a press.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick an amount of fuel on a fill circle and pays for it from cash. Show works
  * out the room left, either in the tank of the machine the fuel consumer sits under or in its fuel
- * station. The circle's fillAmount is the fraction of that room being bought. Update moves the
- * fraction while a button is held, UpdateText shows amounts in liters or gallons, and both Submit
+ * station. The circle's fillAmount is the fraction of that room being bought. A click on More or
+ * Less moves it to the next whole liter or gallon, and holding the button runs it ever faster.
+ * UpdateText shows amounts in the unit the player has chosen, and both Submit
  * and Back hand the pistol back to the gravity gun.
  */
 using UnityEngine;
@@ -22,9 +23,21 @@
     public PromptGUI NoMoneyPrompt;
     public Text Lit;
 
+    // Seconds a button is held before the fill runs, and seconds it then takes to reach full speed.
+    private const float HoldDelay = 0.4f;
+    private const float RampTime = 1f;
+    // Fractions of the circle per second.
+    private const float StartFillSpeed = 0.05f;
+    private const float FullFillSpeed = 1f;
+
+    // 1 while More is held, -1 while Less is held, 0 otherwise.
+    private int holdDirection;
+    private float holdTime;
+
     public override void Show()
     {
         FuelCircle.fillAmount = 0;
+        ResetHold();
         MachineController pistol = MyFuelConsumer.GetComponentInParent<MachineController>();
         if (pistol)
         {
@@ -70,20 +83,57 @@
 
     public void Update()
     {
-        // Holding the mouse on More or Less moves the fill by 0.5 per unscaled second, so a full
-        // circle takes two seconds even while game time is paused. Image.fillAmount stays within 0
-        // to 1. With 0.3 liters of room or less, nothing moves.
-        if (InputManager.GetButton("LeftMouseButton") && More.IsHightlight && maxFuel > 0.3f)
+        // A new press moves one whole unit. After HoldDelay the fill runs and speeds up, so a full
+        // circle takes about 1.9 unscaled seconds even while game time is paused. Image.fillAmount
+        // stays within 0 to 1.
+        int direction = GetHeldDirection();
+        if (direction == 0)
         {
-            FuelCircle.fillAmount += Time.unscaledDeltaTime * 0.5f;
+            ResetHold();
+        }
+        else if (direction != holdDirection)
+        {
+            ResetHold();
+            holdDirection = direction;
+            StepToWholeUnit(direction);
             UpdateText();
         }
-        else if (InputManager.GetButton("LeftMouseButton") && Less.IsHightlight && maxFuel > 0.3f)
+        else
         {
-            FuelCircle.fillAmount -= Time.unscaledDeltaTime * 0.5f;
-            UpdateText();
+            holdTime += Time.unscaledDeltaTime;
+            if (holdTime > HoldDelay)
+            {
+                float speed = Mathf.Lerp(StartFillSpeed, FullFillSpeed, (holdTime - HoldDelay) / RampTime);
+                FuelCircle.fillAmount += direction * speed * Time.unscaledDeltaTime;
+                UpdateText();
+            }
         }
+    }
 
+    private int GetHeldDirection()
+    {
+        // With 0.3 liters of room or less, nothing moves.
+        if (maxFuel <= 0.3f || !InputManager.GetButton("LeftMouseButton"))
+        {
+            return 0;
+        }
+        return More.IsHightlight ? 1 : (Less.IsHightlight ? -1 : 0);
+    }
+
+    private void ResetHold()
+    {
+        holdDirection = 0;
+        holdTime = 0f;
+    }
+
+    // Moves to the next whole liter or gallon: from 73.42, More gives 74 and Less gives 73.
+    private void StepToWholeUnit(int direction)
+    {
+        float maxUnits = maxFuel * (ShowsGallons() ? (float)GameStateManager.litersToGallons : 1f);
+        float units = FuelCircle.fillAmount * maxUnits;
+        // The 0.01 keeps a rounding error such as 12.9999 from counting as less than 13.
+        float target = direction > 0 ? Mathf.Floor(units + 0.01f) + 1f : Mathf.Ceil(units - 0.01f) - 1f;
+        FuelCircle.fillAmount = target / maxUnits;
     }
 
     public override void Back()
@@ -96,12 +146,18 @@
         }
     }
 
+    // Gallons are shown only when the setting is stored and equals Gallons.
+    private bool ShowsGallons()
+    {
+        SaveData data = SaveManager.GetSettingsData();
+        return data.HasKey("SETTINGS_UNITS") && data.GetInt("SETTINGS_UNITS") == (int)GameOptionsGUI.UnitSetting.Gallons;
+    }
+
     public void UpdateText()
     {
-        SaveData data = SaveManager.GetSettingsData();
-        // Gallons are shown only when the setting is stored and equals Gallons. Amounts are
-        // multiplied by litersToGallons, and the per-unit price is divided by it.
-        if (data.HasKey("SETTINGS_UNITS") && data.GetInt("SETTINGS_UNITS") == (int)GameOptionsGUI.UnitSetting.Gallons)
+        // For gallons, amounts are multiplied by litersToGallons, and the per-unit price is
+        // divided by it.
+        if (ShowsGallons())
         {
             Liters.text = new LocalizationKey("FUEL_STATION_GALLONS").GetLocalized();
             FuelCount.text = string.Format("{0:0.00}", FuelCircle.fillAmount * maxFuel * GameStateManager.litersToGallons); ;
@@ -126,6 +182,7 @@
     /// </summary>
     protected void BaseShow()
     {
+        ResetHold();
         base.Show();
     }
 
